Reading a device's record over ADB runs eight steps one after another: the getprop read and then seven shell commands. Each step can take a noticeable time on a slow or busy device. Today the caller gets nothing back until the whole record is built, so a diagnostics screen can only show a generic spinner and cannot say which part is running. I want callers to be able to follow the read step by step, with the step number, the total and a short label. Existing calls must keep working unchanged.

`LeerAsync` first reads every property with `GetpropAsync` and then runs seven shell commands strictly in sequence: battery, `df -k /data`, meminfo, cpuinfo, `wm size`, `wm density` and uptime. Each call goes through `Intentar`, which turns any failure except cancellation into a default value. The method only returns once all eight steps have finished, and it says nothing while they run. The program already calls it from a USB diagnostics provider with a cancellation token and from a Windows view model without one. The view model is exactly the kind of caller that would want to show something better than an indefinite wait.

What is missing is a progress channel, not a change to the data. The standard shape for this in .NET is an optional `IProgress<T>`. A UI can pass a `Progress<T>`, which marshals reports back to its synchronization context, and a caller that does not care simply passes nothing. I add it as a third optional parameter after `ct`. Putting it before the token is the more common convention, but that would break the existing call that passes the token positionally as the second argument. After `ct`, both `LeerAsync(serial, ct)` and `LeerAsync(serial)` compile exactly as they do today. With `progreso` null, every report becomes a no-op through `progreso?.Report`.

For the payload I prefer a small nested `readonly record struct ProgresoLectura` with `Paso`, `Total` and `Etapa` over a bare string or a bare percentage. A string alone would force the UI to parse it or to hard-code the step count. A percentage alone would lose the label. Nesting the type in `ServicioInfo` keeps it next to the only method that produces it, and I cannot define anything in other folders anyway. I also give it a computed `Fraccion`, equal to `(Paso - 1) / Total`, which is the share of the work already finished when a step starts. A progress bar can bind to that directly. It guards against `Total` being zero, which this class never produces, but a hand-built value could.

The step count lives in a public constant `TotalPasos = 8`: getprop plus seven shell commands. Making it public lets a caller size a progress bar before the first report arrives. The risk with a constant is drift. If someone later adds a ninth command and forgets the constant, `Paso` would exceed `Total`. I put a short comment next to the shell calls that ties them to the constant, so the two are edited together.

For the reporting mechanics I use a counter local `paso` and a local function `Avisar(string etapa)` that increments it and reports. `Shell` gains a first parameter `etapa` and calls `Avisar` before doing anything else. The getprop step calls `Avisar` directly just before its `Intentar`. I considered turning the seven commands into a table of label–command pairs and looping over it. The results are then parsed with different types and different parsers, though, so a table would only push the awkwardness to the parsing side. The explicit calls stay readable, and each one now carries its label.

Each report fires just before its step starts, not after it finishes. This matches what a screen wants to say ("reading battery…") and gives `Paso` values from 1 to 8 with no duplicates. The trade-off is that no separate "done" report is sent. Completion is signalled by the returned task, which the caller awaits anyway, so a ninth report would be redundant and would break the simple rule that `Paso` never exceeds `Total`.

Failures do not change the sequence of reports. Every step is announced before it runs. If `ShellAsync` throws, or the process reports `Exitoso` false, the step still counted and the next one is announced normally, while the field stays null exactly as today. I write that guarantee into the parameter's XML doc, so a UI does not read a report as a promise that the data will be present.

Cancellation works the way it does now. `Intentar` rethrows `OperationCanceledException`, so a cancelled token still aborts the whole read. A caller will simply have seen reports up to the step that was running when it stopped. If the token is already cancelled when a step begins, that step is still announced, and then the underlying ADB call throws. I think that is acceptable: the report is cheap and describes what was being attempted.

One behavioural edge deserves thought. `Avisar` runs outside `Intentar`, so an `IProgress` implementation that throws synchronously propagates out of `LeerAsync`. `Progress<T>` never does that, because it posts the callback. Swallowing exceptions from a caller-supplied sink would hide the caller's own bugs, so I leave them alone rather than wrap the reports in `Intentar`.

As an example, take a device where `wm density` fails and a caller that passes a sink. Today the caller sees nothing for the whole duration and then gets a record with `Densidad` null. With the change the caller receives, in order, (1, 8, "Propiedades del sistema"), (2, 8, "Batería"), (3, 8, "Almacenamiento"), (4, 8, "Memoria RAM"), (5, 8, "Procesador"), (6, 8, "Resolución de pantalla"), (7, 8, "Densidad de pantalla") and (8, 8, "Tiempo encendido"). It then gets the same record with `Densidad` null. The report for step 2 has a `Fraccion` of 0.125, and the one for step 8 has 0.875. Without a sink, both the sequence of ADB calls and the returned record are identical to today.

The header comment at the top of the file describes the flow of the read. I extend it with one sentence about the optional progress sink so that it stays accurate. The inline comments about `Shell`'s success check and the getprop fallback remain true and need no change.

A test with a fake `IClienteAdb` should pin down several things. A synchronous `IProgress` collector should receive exactly `TotalPasos` reports with `Paso` running 1 through 8 in command order and `Total` always 8. Making one shell command throw must not remove or reorder reports, and the matching field must stay null. Cancelling during, say, the cpuinfo step must throw and leave the collector with exactly five reports. Finally, calling without a sink must produce the same `InfoDispositivo` as before.

@@ -4,7 +4,8 @@
  * a ParserAdb method only when there is output. Intentar wraps every ADB call so that any failure
  * except cancellation becomes a default value, which leaves the matching field null. Primero picks
  * the first non-blank property from a list of fallback keys, and MezclarSoc joins the CPU model
- * with the SoC name.
+ * with the SoC name. An optional progress sink hears about each of the eight steps just before it
+ * starts, so a caller can show which part of the read is running.
  */
 using PelriVik.Diagnostico.Adb;
 using PelriVik.Diagnostico.Modelos;
@@ -21,21 +22,54 @@
 {
     private readonly IClienteAdb _adb;
 
+    /// <summary>
+    /// Cantidad de pasos de una lectura: getprop más los siete comandos de shell.
+    /// </summary>
+    public const int TotalPasos = 8;
+
+    /// <summary>
+    /// Aviso de avance de <see cref="LeerAsync"/>, emitido justo antes de empezar cada paso.
+    /// </summary>
+    /// <param name="Paso">Número del paso que empieza, de 1 a Total.</param>
+    /// <param name="Total">Cantidad total de pasos de la lectura.</param>
+    /// <param name="Etapa">Descripción corta del dato que se va a leer.</param>
+    public readonly record struct ProgresoLectura(int Paso, int Total, string Etapa)
+    {
+        /// <summary>
+        /// Fracción ya completada al empezar este paso, entre 0 y 1.
+        /// </summary>
+        public double Fraccion => Total <= 0 ? 0 : (double)(Paso - 1) / Total;
+    }
+
     public ServicioInfo(IClienteAdb adb)
     {
         _adb = adb;
     }
 
-    public async Task<InfoDispositivo> LeerAsync(string serial, CancellationToken ct = default)
+    /// <summary>
+    /// Lee la ficha completa del equipo <paramref name="serial"/>.
+    /// </summary>
+    /// <param name="progreso">
+    /// Opcional. Recibe un aviso justo antes de cada paso, con el número de paso y una etiqueta,
+    /// aunque el paso luego falle y su dato quede en null.
+    /// </param>
+    public async Task<InfoDispositivo> LeerAsync(
+        string serial, CancellationToken ct = default, IProgress<ProgresoLectura>? progreso = null)
     {
+        var paso = 0;
+        void Avisar(string etapa) => progreso?.Report(new ProgresoLectura(++paso, TotalPasos, etapa));
+
         // If getprop fails, the empty dictionary makes every later Primero lookup return null
         // instead of throwing.
+        Avisar("Propiedades del sistema");
         var props = await Intentar<IReadOnlyDictionary<string, string>>(
                 () => _adb.GetpropAsync(serial, ct), new Dictionary<string, string>())
             .ConfigureAwait(false);
 
-        async Task<string?> Shell(string comando)
+        async Task<string?> Shell(string etapa, string comando)
         {
+            // The step is announced before running, so a failed command still counts as a step.
+            Avisar(etapa);
             var r = await Intentar<ResultadoProceso?>(
                 async () => await _adb.ShellAsync(serial, comando, ct).ConfigureAwait(false),
                 null).ConfigureAwait(false);
@@ -44,13 +78,15 @@
             return r is { Exitoso: true } ? r.Salida : null;
         }
 
-        var bateria = await Shell("dumpsys battery").ConfigureAwait(false);
-        var df = await Shell("df -k /data").ConfigureAwait(false);
-        var mem = await Shell("cat /proc/meminfo").ConfigureAwait(false);
-        var cpu = await Shell("cat /proc/cpuinfo").ConfigureAwait(false);
-        var size = await Shell("wm size").ConfigureAwait(false);
-        var dens = await Shell("wm density").ConfigureAwait(false);
-        var uptime = await Shell("cat /proc/uptime").ConfigureAwait(false);
+        // Each command is one progress step; adding or removing a command here means updating
+        // TotalPasos as well.
+        var bateria = await Shell("Batería", "dumpsys battery").ConfigureAwait(false);
+        var df = await Shell("Almacenamiento", "df -k /data").ConfigureAwait(false);
+        var mem = await Shell("Memoria RAM", "cat /proc/meminfo").ConfigureAwait(false);
+        var cpu = await Shell("Procesador", "cat /proc/cpuinfo").ConfigureAwait(false);
+        var size = await Shell("Resolución de pantalla", "wm size").ConfigureAwait(false);
+        var dens = await Shell("Densidad de pantalla", "wm density").ConfigureAwait(false);
+        var uptime = await Shell("Tiempo encendido", "cat /proc/uptime").ConfigureAwait(false);
 
         (long Total, long Libre)? almac = df is null ? null : ParserAdb.Almacenamiento(df);
         (long Total, long? Libre)? ram = mem is null ? null : ParserAdb.Memoria(mem);
